The code that dismisses a pre file check defect spells out the same small rules several times. "Use the defect's key, or work one out when it is empty" is written separately for a found defect and for a bare payload. "A payload field that is left out matches anything" is written by hand for rule, handle, error type and both pin coordinates. A later correction could easily reach one copy and miss another, so please have each rule stated once. Which defect gets dismissed, which key is recorded and the pin tolerance must all stay as they are today.

Two rules bear on which defect a payload means and which key is recorded, and both are written out more than once. The first is the key fallback: an empty key is replaced by the one that PreFileCheckDefectKeys.ForDefect works out. The second is the optional field: a field missing from the payload places no demand on the defect. Neither is hard, but repeated conditions of this kind drift apart once somebody adjusts one of them.

The key fallback appears in two shapes. When a defect has been found, an if block tests defect.Key and fills it from ForDefect before the defect is marked dismissed. When only the payload is at hand, a conditional expression tests payload.Key and otherwise calls KeyFromPayload, which builds a PreFileCheckDefect from the payload and ends in ForDefect as well. Both places say that a given key wins and an empty one is computed. The recorded key has to follow the same rule on both paths, so I want a single statement of it.

KeyFromPayload already builds a defect, which makes the solution fairly natural. If that defect also carries payload.Key, both paths hold the same kind of object and can ask the same question of it. A small KeyOf helper returns defect.Key when it has text and the ForDefect result otherwise. The found defect then gets defect.Key = KeyOf(defect), and KeyFromPayload returns KeyOf(defect). The name KeyFromPayload also becomes accurate, because it now gives the payload's key in every case and its caller no longer has to test for one first.

The optional-field rule is worse in terms of repetition. FindDefect has three string clauses of the form IsNullOrEmpty or Equals, and two numeric clauses of the form no value or within PinTolerance. The details that really differ are buried in the noise: the rule is compared with Ordinal, while handle and error type use OrdinalIgnoreCase. Two MatchesIfGiven overloads, one for text with an explicit comparison and one for a nullable coordinate, leave exactly those differences in view at each use.

FindDefect also does two searches over a filtered copy of the list, one by key and one by the other fields. Both are FirstOrDefault, so only the predicate differs. I prefer to put the whole decision into IsNamedBy, where a given key settles the matter alone and the remaining fields count only without it. FindDefect is then one search that skips null entries. The existing summary comment describes that decision precisely, so it belongs on IsNamedBy, and the order of results is kept because the first match in sequence still wins.

I considered making a throwaway defect from the payload and comparing computed keys instead of fields. That would be shorter, but it would change behaviour: a payload with only a handle matches today, whereas its computed key would probably not equal that of a complete defect. It would also lose the tolerance on the pin. Splitting the two branches of DismissDefect into separate methods is another possibility, but it mostly moves code around and leaves the repeated rules in place.

Take a payload with no key, RuleId "R1", Handle "2a", no error type, X 10.0005 and no Y, against a defect with rule "R1", handle "2A" and X 10. Under the present lines the rule is equal, the handle is equal ignoring case, error type and Y are skipped, and the X difference of 0.0005 is within 1e-3, so the defect is found. Under the new lines each MatchesIfGiven call gives the same answer and the same defect comes back. With X 10.002 the difference is about 0.002 and neither version matches.

For the path that has only the record, take a payload whose Key is "k1". Today the conditional picks "k1" without calling KeyFromPayload. Afterwards KeyFromPayload builds its defect with Key "k1", parses the error type if it can, and KeyOf returns "k1" untouched. With an empty Key both versions end in ForDefect for the same rule, handle, pin and error type. The one new circumstance is that the temporary defect's Key holds whatever empty value the payload had; the found-defect path already calls ForDefect with an empty key, so that is very probably harmless, though it is worth a glance at ForDefect.

A few smaller effects deserve a check. A null defects sequence still yields null, now through the conditional access instead of an empty substitute. The error type is converted to text even when the payload leaves it out, which costs next to nothing and cannot alter the outcome. When a found defect already has a key, the assignment writes the same value back. The public entry points are untouched, so the WebView2 view model, which calls Dismiss with the document, payload and web view, needs no change.

Tests should pin down the matching rather than the helpers. I would cover a given key that matches nothing while the other fields do match, which must find no defect; a handle differing only in case, which must match; a rule differing only in case, which must not; and pins just inside and just outside the tolerance. For keys, a given one should be recorded exactly as sent, and an empty one should give the same key as ForDefect for an equal defect. Any full dismissal test probably needs a host document, so the private matching may have to be exercised through that route.

@@ -68,11 +68,7 @@
                         return false;
                     }
 
-                    if (string.IsNullOrEmpty(defect.Key))
-                    {
-                        defect.Key = PreFileCheckDefectKeys.ForDefect(defect);
-                    }
-
+                    defect.Key = KeyOf(defect);
                     defect.Dismissed = true;
                     result.Passed = PreFileCheckResult.ComputePassed(result.Defects);
                     MarkGraphIssueDismissed(graph, defect.Key);
@@ -90,7 +86,7 @@
                         return false;
                     }
 
-                    string key = !string.IsNullOrEmpty(payload.Key) ? payload.Key : KeyFromPayload(payload);
+                    string key = KeyFromPayload(payload);
                     record.DismissedKeys ??= new List<string>();
                     if (!record.DismissedKeys.Contains(key, StringComparer.Ordinal))
                     {
@@ -113,26 +109,43 @@
         /// The key names the defect when given; otherwise rule, handle and error type must match,
         /// and the pin too when the payload gives one.
         /// </summary>
+        private static bool IsNamedBy(PreFileCheckDefect defect, PreFileCheckDismissPayload payload)
+        {
+            if (!string.IsNullOrEmpty(payload.Key))
+            {
+                return string.Equals(defect.Key, payload.Key, StringComparison.Ordinal);
+            }
+
+            return MatchesIfGiven(payload.RuleId, defect.RuleId, StringComparison.Ordinal)
+                && MatchesIfGiven(payload.Handle, defect.Handle, StringComparison.OrdinalIgnoreCase)
+                && MatchesIfGiven(payload.ErrorType, defect.ErrorType.ToString(), StringComparison.OrdinalIgnoreCase)
+                && MatchesIfGiven(payload.X, defect.X)
+                && MatchesIfGiven(payload.Y, defect.Y);
+        }
+
+        /// <summary>The first defect the payload names, or null when there is none.</summary>
         private static PreFileCheckDefect FindDefect(IEnumerable<PreFileCheckDefect> defects, PreFileCheckDismissPayload payload)
         {
-            var candidates = (defects ?? Enumerable.Empty<PreFileCheckDefect>()).Where(d => d != null).ToList();
-            if (!string.IsNullOrEmpty(payload.Key))
-            {
-                return candidates.FirstOrDefault(d => string.Equals(d.Key, payload.Key, StringComparison.Ordinal));
-            }
+            return defects?.FirstOrDefault(d => d != null && IsNamedBy(d, payload));
+        }
 
-            return candidates.FirstOrDefault(d =>
-                (string.IsNullOrEmpty(payload.RuleId) || string.Equals(d.RuleId, payload.RuleId, StringComparison.Ordinal))
-                && (string.IsNullOrEmpty(payload.Handle) || string.Equals(d.Handle, payload.Handle, StringComparison.OrdinalIgnoreCase))
-                && (string.IsNullOrEmpty(payload.ErrorType) || string.Equals(d.ErrorType.ToString(), payload.ErrorType, StringComparison.OrdinalIgnoreCase))
-                && (!payload.X.HasValue || Math.Abs(d.X - payload.X.Value) <= PinTolerance)
-                && (!payload.Y.HasValue || Math.Abs(d.Y - payload.Y.Value) <= PinTolerance));
+        /// <summary>A text the payload leaves out matches any defect.</summary>
+        private static bool MatchesIfGiven(string given, string actual, StringComparison comparison)
+        {
+            return string.IsNullOrEmpty(given) || string.Equals(actual, given, comparison);
+        }
+
+        /// <summary>A pin coordinate the payload leaves out matches any defect.</summary>
+        private static bool MatchesIfGiven(double? given, double actual)
+        {
+            return !given.HasValue || Math.Abs(actual - given.Value) <= PinTolerance;
         }
 
         private static string KeyFromPayload(PreFileCheckDismissPayload payload)
         {
             var defect = new PreFileCheckDefect
             {
+                Key = payload.Key,
                 RuleId = payload.RuleId,
                 Handle = payload.Handle,
                 X = payload.X ?? 0.0,
@@ -143,7 +156,13 @@
                 defect.ErrorType = errorType;
             }
 
-            return PreFileCheckDefectKeys.ForDefect(defect);
+            return KeyOf(defect);
+        }
+
+        /// <summary>The defect's own key when it has one; otherwise the key worked out from its fields.</summary>
+        private static string KeyOf(PreFileCheckDefect defect)
+        {
+            return string.IsNullOrEmpty(defect.Key) ? PreFileCheckDefectKeys.ForDefect(defect) : defect.Key;
         }
 
         private static void MarkGraphIssueDismissed(GraphVisualizationData graph, string key)
